When the histogram chart looks wrong, nothing says why. A scan whose histogram has no bins fails with a bare "no elements" exception, and clip bounds that are reversed or lie entirely off the x axis are accepted silently, leaving a misleading clip line. We want loading a scan's histogram to leave a diagnostic record of what the chart was given, to flag those three situations distinctly, and to let a developer follow clip line rebuilds in debug builds. Chart values, ordering and exceptions must stay as they are, and normal scans or clip adjustments must not raise warnings.

Reconcile takes the bins and the clip settings from the DTO and writes them into properties, and it does this without a trace of any kind. If the numbers are odd, the only symptom is a chart that looks odd. Somebody investigating has to attach a debugger at the right moment to learn whether the scan, the bins or the clip bounds are to blame.

The empty histogram is the hardest failure to read. The comment above the GetBins call already says that Max and Min throw on an empty dictionary, and the exception LINQ raises there speaks only of a sequence without elements. I keep that exception, because callers may probably see it today and swallowing it would leave the model half filled. What I want is an error record just before it happens, naming the histogram and the clip bounds that came with it. With zero bins and bounds of 10 and 20, the present lines give only the exception; the new ones first write "Histogram yields no bins, so its axis limits cannot be set. Clip bounds: 10 to 20." and then fail the same way.

The clip bounds are the second gap. They are copied as they arrive, so a minimum of 300 with a maximum of 100 goes straight into the model, and the line is rebuilt from it running backwards. Likewise, with an x axis from -1000 to 1000 and bounds of 1200 and 1500, the whole clip range sits to the right of the chart. Both cases pass silently now. Afterwards the first gives a warning that the bounds are reversed, the second a warning that the range lies outside the x axis, each with the values concerned.

The tempting place for the reversed check is the subscription, since it sees every change of either bound. That would be wrong. Reconcile sets MinClipped first and MaxClipped second, so moving from 0 to 100 up to 300 to 400 passes through 300 and 100, and the subscription fires on that intermediate state. The analyze model base assigns the two bounds in the same order, one after the other, so it would produce the same false alarm. The checks therefore run at the end of Reconcile, once both bounds are in place, and the subscription only reports the rebuild.

I also hold back on the off-axis condition. Warning whenever a bound goes slightly past an axis limit sounds stricter, but the axis limits come from bin keys, and a key may well be the edge or the centre of a bin, so a full-range clip could exceed the last key on perfectly good scans. I only warn when the range misses the axis completely. A partial overlap can still be read from the summary record. The reversed check goes first and excludes the other, because "outside the axis" means little when the ends are swapped.

For output I use Trace and Debug from System.Diagnostics. They need no new dependency and no constructor parameter, and the host can attach whatever listener it likes. The summary, warnings and error go through Trace, at most two records per load. The rebuild message uses Debug, because clip bounds can probably change many times during an interactive adjustment and a release build should not pay for that, not even for joining the x values.

That rebuild message has a further use. The subscription watches only MinClipped and MaxClipped, so a load that changes the x range but not the clip bounds does not trigger it. A summary with a new x range and no rebuild message near it points directly at such a line. I leave that behaviour alone here, since correcting it would change what is drawn.

A test can add a listener to Trace.Listeners and load a few DTOs. It should pin one information record and no warning for ordinary bounds, including a jump from 0–100 to 300–400; exactly one warning for reversed bounds and one for bounds beyond the axis; no warning when the range only partly overlaps; and, for an empty histogram, one error record followed by the same InvalidOperationException.

@@ -2,8 +2,10 @@
  * Turns a CT scan's histogram into chart data: bars for the binned counts and a line marking the
  * clipping range. Reconcile copies bins, axis limits and clip bounds from the DTO into the model.
  * A subscription made in the constructor rebuilds the line whenever either clip bound changes. The
- * view one-way binds both series and the axis limits to the chart while it is active.
+ * view one-way binds both series and the axis limits to the chart while it is active. Reconcile
+ * traces what it loaded and warns about clip bounds that cannot give a sensible line.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
             .Subscribe(_ =>
             {
                 LineSeries = CreateLineSeries();
+                // Debug builds only, as the bounds can change many times in a row. No check for
+                // reversed bounds here: they are set one by one, so they may cross for a moment.
+                Debug.WriteLine(
+                    "Histogram clip line rebuilt at x = "
+                    + string.Join(", ", LineSeries.Select(point => point.Col)));
             });
     }
 
@@ -94,6 +101,14 @@
         // Max and Min below throw on an empty dictionary, so the histogram must yield at least one
         // bin.
         Dictionary<int, int> histogram = ctScanDto.Histogram.GetBins(100);
+        if (histogram.Count == 0)
+        {
+            // The exception that follows does not mention the histogram, so leave a record first.
+            Trace.TraceError(
+                "Histogram yields no bins, so its axis limits cannot be set. Clip bounds: {0} to {1}.",
+                ctScanDto.Histogram.MinClipped,
+                ctScanDto.Histogram.MaxClipped);
+        }
         
         ColumnSeries =
             histogram
@@ -109,6 +124,33 @@
         UseClipping = ctScanDto.Histogram.UseClipping;
         MinClipped = ctScanDto.Histogram.MinClipped;
         MaxClipped = ctScanDto.Histogram.MaxClipped;
+
+        TraceReconciledState(histogram.Count);
+    }
+
+    /// <summary>
+    /// Records the loaded chart values and warns when the clip bounds are reversed or miss the x
+    /// axis entirely. Call it only after both bounds are set.
+    /// </summary>
+    private void TraceReconciledState(int binCount)
+    {
+        Trace.TraceInformation(
+            "Histogram loaded: {0} bins, x {1} to {2}, y up to {3}, clip {4} to {5}, clipping used: {6}.",
+            binCount, MinX, MaxX, MaxY, MinClipped, MaxClipped, UseClipping);
+
+        if (MinClipped > MaxClipped)
+        {
+            Trace.TraceWarning(
+                "Histogram clip bounds are reversed: minimum {0} is above maximum {1}.",
+                MinClipped, MaxClipped);
+        }
+        else if (MaxClipped < MinX || MinClipped > MaxX)
+        {
+            // A partial overlap is not reported, as the axis ends at bin keys, not at data limits.
+            Trace.TraceWarning(
+                "Histogram clip range {0} to {1} lies outside the x axis {2} to {3}.",
+                MinClipped, MaxClipped, MinX, MaxX);
+        }
     }
 }
 
